An advance order line documents its production status and its gift flag as two-valued, 0 or 1, but the values do not always hold to that. A newly created line has no production status at all, so it is neither produced nor unproduced. A line restored from serialized data can also come back with either value empty, even though a new line starts as "not a gift". New lines should start as not produced, and restored lines with an empty value should read as 0. Real values and the serialized layout must stay as they are.

The comments on this class promise that `produceStatus` is 0 for not produced or 1 for produced, and that `isPresent` is 0 for no or 1 for yes. Neither comment mentions a third state. Both properties are plain strings, though, so null is always possible, and today null turns up without anyone asking for it.

The first gap is at construction. `isPresent` has an initializer of "0", while `produceStatus` has none. A fresh `new SalesAdvanceOrderDetail()` therefore gives `isPresent` as "0" and `produceStatus` as null. Any code that compares the status with "0" to find lines still to be produced misses that line, and code that compares with "1" does not find it either.

This matters because the order forms create instances with the parameterless constructor and then copy properties onto them one at a time. A property that such a mapping leaves out keeps whatever the constructor gave it. For the gift flag that is a documented value; for the production status it is null. An initializer on `produceStatus` closes this gap in the same way the neighbouring flag already does.

The second gap is deserialization, and initializers cannot close it. The class is marked `[Serializable]`, and a formatter that works on fields creates the object without running the constructor, so it takes whatever the stream holds. A property-based reader does run the constructor, but then overwrites "0" with null when the data carries an explicit null. So even `isPresent`, which looks safe, can come back empty.

Take a line restored with `isPresent` null and `produceStatus` "1". Under the present lines it stays null and "1". With the new behaviour it becomes "0" and "1": the empty flag takes its documented default and the real status is untouched. A line restored with both values as empty strings gives two empty strings today and "0" and "0" afterwards. A new line, never serialized, goes from null to "0" for `produceStatus` and keeps "0" for `isPresent`.

The obvious alternative is to give both properties explicit backing fields, as `itemCode` has, and to normalise in the setter. That would catch every assignment, but it renames the storage. A field-based formatter writes the names of the fields, including the hidden ones behind auto-properties, so swapping them for named fields would alter the layout, and data written earlier would no longer line up. I do not want to pay that price for a default value.

A callback marked `[OnDeserialized]` avoids it. It runs once the object's data has been read, it needs no additional instance field, and it leaves both auto-properties in place. The two defaults become constants, which are not instance state and so do not enter the serialized form. The only import this needs is `System.Runtime.Serialization`, where the attribute and `StreamingContext` live.

The callback has a limit worth being clear about. Not every serializer honours it: the binary and data contract serializers do, and so does the common JSON library, but `XmlSerializer` does not. With that one a missing element still leaves the initializer's value in place, so only an explicit nil could produce null. Which serializers the program applies to this type still has to be checked, but the callback does no harm where it is ignored.

I treat null, the empty string and whitespace alike, since none of them says anything about the state of the line. Anything else passes through unchanged, including a value outside 0 and 1. Turning an unknown code into "0" would hide bad data and might mark a line as unproduced when it means something else. Code that assigns null directly to either property also keeps getting null back, because the accessors themselves do not change.

Gift lines held in `PresentDetail` are of this same type, so each of them gets its own callback when it is restored, and an empty flag on such a line becomes "0". It is tempting to mark everything in that list as a gift, but a line built in code would then differ from its own serialized copy, and the data may have a reason for the value it carries. I leave that relationship alone and handle only values that are absent.

One consequence deserves care. A new line that is sent onwards now carries "0" where it carried null. That is the documented value, but if the receiving side treats null as "leave the status alone", a line rebuilt in a form without copying its status could now report itself as not produced. Code that tests `produceStatus` for being empty would also stop matching new lines. Both should be checked before release, although the comment gives no meaning to an empty status that such code could rightly rely on.

The comments need to keep up. Both property summaries should state the default and what happens to an empty value on restore, and the class gains a short summary saying the same, because the rule is split between initializers and a callback and a later reader could easily see only one half. The comment for the shared helper says that non-empty values come back as they are, so that nobody takes it for validation.

Tests should pin a new instance with both values at "0"; a round trip through a callback-aware serializer with both values forced to null, expecting "0" for each; the same with an empty string and with a single space; and a round trip with both at "1", expecting "1". One more case should nest a line with an empty flag inside `PresentDetail` and check that it is filled in too. A sample written before the change is worth reading back as well, to confirm that the layout has not moved.

@@ -1,8 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DrasaRia.ItemManage.Entity
 {
+    /// <summary>
+    /// 预约单明细
+    /// </summary>
+    /// <remarks>
+    /// 生产状态和是否赠商品只有 0 和 1 两种含义：
+    /// 新建的明细由属性初始值给出默认值，
+    /// 反序列化得到的明细由 OnDeserialized 补上默认值。
+    /// </remarks>
     [Serializable]
     public class SalesAdvanceOrderDetail
     {
@@ -26,6 +35,15 @@
         /// 商品代码
         /// </summary>
         private string _itemcode;
+
+        /// <summary>
+        /// 生产状态默认值：未生产
+        /// </summary>
+        private const string DefaultProduceStatus = "0";
+        /// <summary>
+        /// 是否赠商品默认值：否
+        /// </summary>
+        private const string DefaultIsPresent = "0";
 
         /// <summary>
         /// 主键
@@ -109,8 +127,9 @@
         public string createdByName { get; set; }
         /// <summary>
         /// 生产状态 0:未生产 1：已生产
+        /// 新建时默认为 0，反序列化后为空时按 0 处理
         /// </summary>
-        public string produceStatus { get; set; }
+        public string produceStatus { get; set; } = DefaultProduceStatus;
         /// <summary>
         /// POS客户端Id
         /// </summary>
@@ -121,8 +140,9 @@
         public string posclientName { get; set; }
         /// <summary>
         /// 是否赠商品 0：否  1：是
+        /// 新建时默认为 0，反序列化后为空时按 0 处理
         /// </summary>
-        public string isPresent { get; set; } = "0";
+        public string isPresent { get; set; } = DefaultIsPresent;
         /// <summary>
         /// 原商品Id
         /// </summary>
@@ -132,5 +152,36 @@
         /// </summary>
         public List<SalesAdvanceOrderDetail> PresentDetail { get; set; }
         public List<DrasaRia.API.OrderDetail> lstOrderDetail { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后补上为空的状态值
+        /// </summary>
+        /// <remarks>
+        /// 反序列化可能不执行构造函数，也可能用空值覆盖属性初始值，
+        /// 所以仅靠属性初始值不够。
+        /// 这里不增加实例字段，序列化格式保持不变。
+        /// </remarks>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            produceStatus = ValueOrDefault(produceStatus, DefaultProduceStatus);
+            isPresent = ValueOrDefault(isPresent, DefaultIsPresent);
+        }
+
+        /// <summary>
+        /// 状态值为空或空白时返回默认值，其他值原样返回
+        /// </summary>
+        /// <param name="value">当前状态值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>有效的状态值</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
